Convert can only write destination images whose rows follow each other with no gap. Many image surfaces pad each row, for example to a multiple of four bytes. For a frame whose row does not already fill that distance, the converted picture comes out skewed, and the caller has to copy it again row by row.

Let callers say how many bytes lie between the starts of two destination rows, with or without the vertical flip. Padding bytes should stay untouched, and a distance shorter than one row should be refused. Existing calls must behave exactly as they do now.

Convert takes a target format, a frame, a destination pointer, a size and a flip switch. Nothing in that list describes how the destination is laid out beyond its total length. The size check multiplies width, bytes per pixel and height, so the method assumes that one row ends where the next begins.

The flip path makes the same assumption in its arithmetic. It takes the end of the packed image as its starting point and steps back by lineSize for every row, while it steps forward by lineSize in the temporary buffer. One number serves both as the amount to copy and as the distance between rows. Those are different quantities as soon as the destination has padding, and that is the cause of the gap.

A concrete case is a 638x480 frame going to Bgr24. A row holds 638*3 = 1914 bytes, and a surface aligned to four bytes starts a row every 1916 bytes. Today an unflipped conversion is sized for rows at 0, 1914, 3828 and so on, so each row begins two bytes earlier than the surface expects compared with the row before. By row 479 the data starts at 916806 instead of 917764, which is 958 bytes too early, and the picture leans sideways. The flipped path has the same fault, because it puts source row 0 at 918720 - 1914 = 916806.

A 640-pixel row in Bgr24 is 1920 bytes, already a multiple of four, so common camera sizes hide the problem. It shows only with widths that do not divide nicely, or when the destination is a region inside a wider surface.

I want the caller to state the row distance, because only the caller knows it. Rounding every row up to four bytes inside Convert would be a guess, and it would change the output for everyone who relies on packed rows today. So the distance becomes an extra argument on a second overload of Convert, and the present five-argument form hands over zero, which means packed. The DirectShow encoding code calls the five-argument form with the flip switched on, and it keeps compiling and keeps getting packed rows.

Zero as the packed value is convenient for the short overload, since it need not work out the row length before the frame has passed its format check. The checks stay in one method and in their present order. A zero distance cannot be useful for a real image anyway, so no meaningful value is lost.

For the unflipped padded case I see two routes. One is to pass the row padding down to the native interpolation. The other is to interpolate into the temporary buffer and place the rows afterwards, as the flip already does. I take the second. The flip path already reads the temporary buffer as packed rows, so I build on an assumption the code makes today and need not depend on how the native call interprets padding. The price is one extra copy of the image, paid only by callers who ask for padded rows.

That choice makes the fast path narrower. Writing straight into the caller's memory remains right only when there is no flip and the distance equals the row length. Someone who passes 1920 explicitly for a 640-pixel Bgr24 row without a flip therefore still gets the direct write and does not take TmpLock. Every other combination goes through the temporary buffer and so must hold TmpLock, which means the comments on the lock and on the buffer have to mention padded conversions as well as flipped ones.

The row copy then becomes a small helper that knows both distances. The source advances by the row length, the destination by the stride, and the flip only decides which destination row a source row goes to. With the flip, source row h goes to row count minus one minus h; without it, to row h. Each move still copies exactly lineSize bytes, so the padding is never written. In the 638-pixel example, unflipped row 479 now starts at 917764, and with the flip that is where source row 0 goes.

The size check needs thought about the last row. I ask for the stride times the height minus one, plus one row length, so the padding after the final row is not demanded. A destination that is a window at the lower right corner of a larger surface really may end there. For the example this gives 1916*479 + 1914 = 919678 bytes. With packed rows the formula collapses to the old product: 1920*479 + 1920 = 921600 for 640x480 in Bgr24, the same limit as now. I compute it as a long so that a large stride cannot wrap around.

A stride that is nonzero but shorter than a row has to be refused, because rows would overwrite each other. It gets an Exception with its own message, in the same manner as the other argument checks. It sits before the size check, since a required size derived from a bad stride says nothing useful. The five-argument call can never reach that error, because its stride is the row length by definition.

The temporary buffer can keep its current sizing from destBufferSize. It holds packed rows, and a destination that passes the new check is at least as long as the packed image, because the stride is never below the row length. I keep the allocation and reallocation logic as it is and only explain this in the comment. The remark in Dispose also needs a slight rewording, since a flipped call is no longer the only kind that brings the buffer back.

Tests should first pin compatibility: for a 640x480 frame, the five-argument form accepts 921600 bytes, refuses 921599, and gives the same bytes as the longer form with zero or with 1920. Then a 638-pixel frame with stride 1916 should be compared row by row against a packed conversion of the same frame, both flipped and unflipped. Filling the destination with a marker value beforehand shows whether the two bytes behind each row survive.

The boundaries deserve their own cases: 919678 bytes accepted and 919677 refused for that stride, and a stride of 1913 refused with the stride message even when the buffer is ample. These tests probably need a way to build a MediaSamplePsGigE without a camera, and whether the native library can be loaded on a build machine still has to be checked. The row placement itself involves only pointers and counts, so it is easy to verify by reading.

@@ -1,9 +1,11 @@
 /*
  * Converts a Bayer8 camera frame into 24- or 32-bit RGB or BGR pixels through Pv.ColorInterpolate,
- * and can flip the image vertically on the way. Convert checks the source format, the destination
- * size and the target format, then calls GigEBayerInterPolate. Without a flip it writes straight
- * into the caller's buffer. With a flip it fills a temporary unmanaged buffer and copies its rows
- * into the destination in reverse order. That buffer is kept between calls, guarded by TmpLock,
+ * and can flip the image vertically on the way. The destination rows are packed unless the caller
+ * gives a stride, the distance in bytes between the starts of two rows. Convert checks the source
+ * format, the stride, the destination size and the target format, then calls GigEBayerInterPolate.
+ * Without a flip and with packed rows it writes straight into the caller's buffer. Otherwise it
+ * fills a temporary unmanaged buffer and CopyRows places its rows in the destination, in reverse
+ * order for a flip. That buffer is kept between calls, guarded by TmpLock,
  * reallocated when the destination size changes, and freed by Dispose.
  */
 using System;
@@ -19,18 +21,33 @@
     public class PixelConverter : IDisposable
     {
         /// <summary>
-        /// Serializes flipped conversions, because they all share _tmpBuffer.
+        /// Serializes conversions that flip the image or pad its rows, because they all share
+        /// _tmpBuffer.
         /// </summary>
         private readonly object TmpLock = new object();
 
         /// <summary>
-        /// Holds the unconverted image for the flip path; it is IntPtr.Zero until the first flipped
-        /// call and again after Dispose.
+        /// Holds the image with packed rows before they are copied to a flipped or padded
+        /// destination; it is IntPtr.Zero until the first such call and again after Dispose.
         /// </summary>
         private IntPtr _tmpBuffer;
         private UInt32 _tmpBufferSize;
 
+        /// <summary>
+        /// Converts a Bayer8 frame into destBuffer with packed rows, so that each row starts right
+        /// behind the one before it.
+        /// </summary>
         public void Convert(VideoPixelFormat toFormat,IVideoFrame frame, IntPtr destBuffer, uint destBufferSize, bool flipImage)
+        {
+            Convert(toFormat, frame, destBuffer, destBufferSize, flipImage, 0);
+        }
+
+        /// <summary>
+        /// Converts a Bayer8 frame into destBuffer, starting a new row every destStride bytes. The
+        /// padding bytes behind each row are not written. A destStride of zero means packed rows;
+        /// any other value must be at least as long as one image row.
+        /// </summary>
+        public void Convert(VideoPixelFormat toFormat, IVideoFrame frame, IntPtr destBuffer, uint destBufferSize, bool flipImage, uint destStride)
         {
             if (frame.MediaType.PixelFormat != VideoPixelFormat.Bayer8)
                 throw new Exception("Can only convert from bayer8");
@@ -38,11 +55,18 @@
             // InvalidCastException.
             var gigeFrame = (MediaSamplePsGigE)frame;
             // Bytes per pixel comes from integer division, so Bgr24 gives 3 and Bgra32 gives 4; a
-            // 640x480 frame to Bgr24 needs 640*3*480 = 921600 bytes.
-            var requiredBufferSize = gigeFrame.MediaType.Width
-                                     *(toFormat.BitsPerPixel
-                                     /8) //1 byte = 8bits
-                                     *gigeFrame.MediaType.Height;
+            // 640 pixel row to Bgr24 takes 640*3 = 1920 bytes.
+            var lineSize = (uint)(gigeFrame.MediaType.Width
+                                  *(toFormat.BitsPerPixel
+                                  /8)); //1 byte = 8bits
+            var stride = destStride == 0 ? lineSize : destStride;
+            if (stride < lineSize)
+                throw new Exception( "Destination stride is smaller than one image row" );
+
+            // The last row needs no padding behind it. With packed rows this is simply the row size
+            // times the height, so 640x480 to Bgr24 needs 1920*480 = 921600 bytes.
+            var imageHeight = (int)gigeFrame.MediaType.Height;
+            var requiredBufferSize = (long)stride * (imageHeight - 1) + lineSize;
             if (destBufferSize < requiredBufferSize)
                 throw new Exception( "Destionation buffer not large enough" );
 
@@ -56,9 +80,9 @@
             if ( !supportedFormats.Contains(toFormat))
                 throw new Exception( "Can not convert to this pixel format" );
 
-            // The unflipped path takes no lock because it never touches the shared temporary
-            // buffer.
-            if ( !flipImage)
+            // An unflipped image with packed rows is written in place. This path takes no lock
+            // because it never touches the shared temporary buffer.
+            if ( !flipImage && stride == lineSize)
             {
                 GigEBayerInterPolate( gigeFrame, toFormat, destBuffer, destBufferSize);
                 return;
@@ -67,7 +91,8 @@
             lock ( TmpLock )
             {
                 // The temporary buffer matches destBufferSize, not requiredBufferSize, so the
-                // interpolation is told the same size it would get without a flip.
+                // interpolation is told the same size it would get when writing in place. Its rows
+                // are packed, so it never needs more room than the destination does.
                 if ( _tmpBuffer == IntPtr.Zero)
                 {
                     _tmpBuffer = Marshal.AllocHGlobal((int)destBufferSize);
@@ -80,28 +105,33 @@
 
                 GigEBayerInterPolate(gigeFrame, toFormat, _tmpBuffer, _tmpBufferSize);
 
-                unsafe
-                {
-                    int bufferSize = toFormat.BitsPerPixel/8;
-
-                    uint lineSize = (uint)(gigeFrame.MediaType.Width * bufferSize);
-                    var src = (byte*)_tmpBuffer;
-                    // dst starts one byte past the last image row, so each row is placed counting
-                    // back from the end.
-                    var dst = (byte*)destBuffer + requiredBufferSize;
-
-                    for (var h = 0; h < gigeFrame.MediaType.Height; h++)
-                    {
-                        // Source row h lands at destination row Height-1-h; for 480 rows, row 0
-                        // goes to row 479 and row 479 to row 0.
-                        var hmemDst = dst - lineSize * (h + 1);
-                        var hmemSrc = src + lineSize * h;
-                        Kernel32.MoveMemory(new IntPtr(hmemDst), new IntPtr(hmemSrc), (int)lineSize);
-                    }
-                }
+                CopyRows(_tmpBuffer, lineSize, destBuffer, stride, imageHeight, flipImage);
             }
             
             
+        }
+
+        /// <summary>
+        /// Copies packed rows of lineSize bytes to a destination where rows start every stride
+        /// bytes, in the same order or, with flipImage, in reverse order.
+        /// </summary>
+        private static void CopyRows(IntPtr source, uint lineSize, IntPtr dest, uint stride, int rowCount, bool flipImage)
+        {
+            unsafe
+            {
+                var src = (byte*)source;
+                var dst = (byte*)dest;
+
+                for (var h = 0; h < rowCount; h++)
+                {
+                    // With a flip, source row h lands at destination row rowCount-1-h; for 480
+                    // rows, row 0 goes to row 479 and row 479 to row 0.
+                    var destRow = flipImage ? rowCount - 1 - h : h;
+                    var hmemDst = dst + (long)stride * destRow;
+                    var hmemSrc = src + (long)lineSize * h;
+                    Kernel32.MoveMemory(new IntPtr(hmemDst), new IntPtr(hmemSrc), (int)lineSize);
+                }
+            }
         }
 
         private static void GigEBayerInterPolate(MediaSamplePsGigE gigeFrame, VideoPixelFormat toFormat, IntPtr toBuffer, uint toBufferSize)
@@ -161,7 +191,8 @@
         }
         public void Dispose()
         {
-            // Resetting the pointer and size makes the next flipped Convert allocate a new buffer.
+            // Resetting the pointer and size makes the next flipped or padded Convert allocate a
+            // new buffer.
             Marshal.FreeHGlobal( _tmpBuffer );
             _tmpBuffer = IntPtr.Zero;
             _tmpBufferSize = 0;
